In the bank detail view, the parent's save button should light up only when the user changes something. Today that holds only until the view is first painted. If a different bank detail record is assigned after that, or the record is cleared, the incoming values count as edits and the save button becomes enabled although nobody typed anything. Assigning a record must never enable saving by itself, whether or not the view has already been shown. Real user edits made afterwards must still enable it, and a button that is already enabled should be left as it is.

The handler behind the bank fields decides whether a change is a user edit by looking at one thing only, IsViewShown. Its own comment states the intent: values set while loading also raise EditValueChanged, and these must not enable saving. The paint handler sets IsViewShown to true, and from then on every EditValueChanged that reaches BankField_EditValueChanged enables ButtonSaveInParent when there is one.

That works for the first load and for no later one. The BankDetail setter can run at any time, and each run points bankDetailBindingSource at the new record, which pushes the new values into the bound editors. Those editors raise the same event as typing does. After the first paint nothing in the handler separates the two cases, so loading a second record looks like an edit. The cause is that "has been painted" stands in for "is not loading", and the two agree only once.

Take a view that is already painted, showing a record whose AccountNo is "111", with the save button disabled. Assigning a record whose AccountNo is "222" changes the editor's value, the handler sees IsViewShown as true, and the button becomes enabled. With the new condition the setter is still running when that event arrives, so the handler returns early and the button stays disabled. If the user then types a further digit to make "2223", the setter has long finished and the button is enabled as it should be. Assigning null after the paint follows the same path: a filled editor is emptied, which enables saving at present and will not afterwards.

The obvious shortcut is to set IsViewShown back to false in the setter and let the next paint restore it. I don't want that. It makes correctness depend on a repaint of the view itself, and if the new record carries the same values as the old one, or only child editors redraw, that paint may not come soon. Genuine typing would then be ignored, which is worse than the present fault. IsViewShown also probably comes from the base class, so other code may read it with its plain meaning. A separate private flag that is true exactly while a record is being assigned says what the handler needs to know and touches nothing else.

The flag has to cover the whole setter body, not just the DataSource line. When IsHaveCustomLayout is set, the saved layout is restored after binding, and bringing a field back into view at that point could make its binding deliver a value. That is still loading, so it belongs inside the guarded span. Restoring a layout may also fail, so the flag is cleared in a finally block. Otherwise one exception would leave the view deaf to every later edit. The exception itself still reaches whoever assigned the record, as it does now.

I keep the order of work inside the setter: store the record, bind it, take OriginalBankAccountNo, then restore the layout. The first-paint check stays too, because values can arrive before the view is shown without the setter being active. I also don't disable the button on assignment. Whether pending changes are discarded when records are switched is the parent's decision, and turning the button off here could hide work the user has yet to save.

The employee edit form creates this view and keeps it in a field, so one instance can probably receive several records in its life. What still has to be checked is whether any parent relies on the button coming on after it assigns a fresh record. Such a parent should enable it deliberately. Refilling the lookup lists probably leaves the editors' values alone, so I leave that path as it is. The comments at the top, in the handler and in the paint handler all need adjusting, since they describe the paint as the only dividing line.

A test should paint the view, disable the button, assign a record with different values and find it still disabled, then change a field and find it enabled. It should repeat the first half with null, and with a button that starts enabled and must remain so. A last case should make the layout restore throw during an assignment and confirm that a later edit still enables saving.

@@ -4,8 +4,9 @@
  * context. Assigning DataContext fills the two lookup lists, and assigning BankDetail rebinds the
  * editors, remembers the account number as loaded and, when IsHaveCustomLayout is set, restores
  * the current user's saved layout. ValidateInput trims overlong text into the record and then runs
- * the validation provider. Once the view has painted, any edit enables the parent's save button,
- * and closing layout customization saves the layout.
+ * the validation provider. Once the view has painted, any user edit enables the parent's save
+ * button, while assigning another BankDetail does not. Closing layout customization saves the
+ * layout.
  */
 using System;
 using System.Data.Entity;
@@ -32,21 +33,33 @@
         /// it with the current value.
         /// </summary>
         public string OriginalBankAccountNo { get; private set; }
+        // True only while the BankDetail setter runs, so that BankField_EditValueChanged can tell
+        // values arriving from a newly bound record from user edits.
+        private bool _isAssigningBankDetail;
         private BankDetail _bankDetail;
         public BankDetail BankDetail
         {
             get { return _bankDetail; }
             set
             {
-                _bankDetail = value;
-                bankDetailBindingSource.DataSource = _bankDetail;
-                if(_bankDetail!=null)
-                    OriginalBankAccountNo = _bankDetail.AccountNo;
-                else OriginalBankAccountNo = string.Empty;
-
-                // The saved layout is restored on every assignment, after the new record is bound.
-                if (IsHaveCustomLayout)
-                    LoadCustomLayout();
+                _isAssigningBankDetail = true;
+                try
+                {
+                    _bankDetail = value;
+                    bankDetailBindingSource.DataSource = _bankDetail;
+                    if(_bankDetail!=null)
+                        OriginalBankAccountNo = _bankDetail.AccountNo;
+                    else OriginalBankAccountNo = string.Empty;
+
+                    // The saved layout is restored on every assignment, after the new record is
+                    // bound.
+                    if (IsHaveCustomLayout)
+                        LoadCustomLayout();
+                }
+                finally
+                {
+                    _isAssigningBankDetail = false;
+                }
             }
         }
 
@@ -192,9 +205,10 @@
 
         private void BankField_EditValueChanged(object sender, EventArgs e)
         {
-            // Before the first paint, values set while loading also raise EditValueChanged, and
-            // these must not enable saving.
-            if (!IsViewShown)
+            // Before the first paint, values set while loading also raise EditValueChanged, and so
+            // do the values that arrive whenever another record is assigned. Neither is a user
+            // edit, so neither may enable saving.
+            if (!IsViewShown || _isAssigningBankDetail)
                 return;
             if (ButtonSaveInParent != null)
                 ButtonSaveInParent.Properties.Enabled = true;
@@ -203,7 +217,7 @@
         private void BankDetailView_Paint(object sender, PaintEventArgs e)
         {
             // Marks the view as shown, so from now on BankField_EditValueChanged treats changes as
-            // user edits.
+            // user edits, except those raised while a record is being assigned.
             IsViewShown = true;
         }
     }
